A quickbook can only be launched from a folder whose address ends in a separator. Without one, the check for the book's config file looks for a wrongly joined name and reports that the book cannot be launched, and the launched scene receives folders that file names cannot be appended to. Please accept both the book folder and the user data folder with or without the closing separator. The scene should always receive them with one, and the value should always mean a folder, never a file name prefix. Folders that already end in a slash or backslash, and missing or empty ones, must pass through unchanged.

CanLaunchBook converts the book folder from a file URL to a local path and then tests for path + CONFIG_FILE. Nothing goes between the two parts, and the comment there says so openly: the converted path must already end with a separator for the file to be found. That is a condition on the caller which the method neither enforces nor reports. It simply answers false, the same answer it gives for a folder that holds no book at all.

Take file:///books/sample as the input, for a folder that does contain the config file. Assuming the conversion just strips the scheme, path is /books/sample and the tested name is /books/samplebook_config.json. That file does not exist, so the result is false. With file:///books/sample/ the tested name is /books/sample/book_config.json and the result is true. Two spellings of one folder get opposite answers.

LaunchBook has the same gap in a quieter form. It copies bookDataDir and userDataDir onto the args component exactly as given. I know that the scripts which pick those values up append names to them directly, for example new_book_config.json after UserDataDir. A user data folder ending in sample would therefore lead to a lookup of samplenew_book_config.json beside the folder, and the user's own book configuration would probably be passed over without any error.

So the two methods need to change together. If only CanLaunchBook became tolerant, the viewer, which asks CanLaunchBook first and then hands the same address to LaunchBook, would get a yes and go on to load a scene whose file addresses are all wrong. That is worse than the refusal it gets today. One private helper, WithClosingSeparator, used in both places keeps the check and the launch in agreement about what a folder value means.

I considered System.IO.Path.Combine inside CanLaunchBook. It would settle the existence test, but it does nothing for the values stored on the component, and those are URLs as well as folders. On Windows, Path.Combine would also insert a backslash, which is the wrong character for a file URL. Appending a forward slash to the value before it is converted suits the URL form, and Windows accepts it in local paths too.

I also considered normalising in the setters of the args component. That would cover every writer, but it hides a rewrite inside what look like plain properties, and anything that assigns one of them elsewhere would start reading back a different string. LaunchBook is the point where a host's values enter, so the rule belongs there. The properties get comments stating what a reader may expect, including that the promise comes from LaunchBook and has an exception for null and empty values.

Null and empty need care. Turning an empty string into a single slash would make it point at the root of the file system, which is a real folder and quite a different request. The helper therefore hands null and empty back untouched. CanLaunchBook still passes them to the URL conversion as it does now, and LaunchBook still stores them as given. A host that has no user data folder sees no difference.

A closing backslash also counts as a separator. A host that passes C:\books\sample\ has already closed the folder, and adding a slash after it would only produce a mixed ending. Such a value comes back unchanged, as does anything ending in a forward slash. Only the last character matters, so the helper does not touch separators in the middle or collapse doubled ones. Tidying paths is not the goal here.

One meaning does shift. At present a value such as file:///books/pre_ would, under the same assumption about the conversion, match a file called /books/pre_book_config.json, because the value acts as a raw prefix. Afterwards it means the folder pre_ and the tested name is /books/pre_/book_config.json. The parameter is called bookDataDir, so I treat the prefix reading as an accident, but it is a visible difference and the description should say so.

The other visible difference is in what the scene reads. After LaunchBook with file:///books/sample, BookDataDir holds file:///books/sample/ instead of the bare form. Code that appends a plain file name benefits at once. Code that appends something beginning with its own slash would now get a doubled slash for the bare spelling, just as it already does for the closed one. I still want to check the navigation code for that, since it joins these folders to a string built elsewhere, but it would be no new case for hosts that close their folders today.

The comment in CanLaunchBook becomes false once the method closes the folder itself, so it has to be rewritten: the config name is still appended with no separator, and this is safe because the folder was closed beforehand. The file's opening description should mention the tolerance as well. Both public methods gain a summary, so a host can learn the rule without reading their bodies.

Tests should pin the pairing. A temporary folder with the config file must give true from CanLaunchBook with and without the closing slash, and a folder lacking the file must give false in both spellings. For LaunchBook, the component should hold file:///books/sample/ for either spelling of each folder, an address that already ends in a slash must not gain a second one, and an empty user folder must stay empty. The launch cases need a running Unity scene, because the method creates a GameObject and loads a level, while the CanLaunchBook cases probably need only the file system.

@@ -3,6 +3,8 @@
  * checks a book folder for its config file. It passes launch arguments across a scene change.
  * LaunchBook stores the directories and client on a QuickbookEngineArgs component attached to a
  * persistent named object, sets PageFlipScript.isLoadedFromUI, and then loads the "Phase01" scene.
+ * Folders may be given with or without a closing separator. The check and the launch both close
+ * them, so that file names can be appended directly.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private const int MAX_VERSION = 4;
 
     private const string CONFIG_FILE = "book_config.json";
+
+    // Folders arrive as file URLs, so the forward slash is the one that gets appended. A closing
+    // backslash from a plain Windows path is accepted as well.
+    private const char FOLDER_SEPARATOR = '/';
+    private const char ALT_FOLDER_SEPARATOR = '\\';
 
     private const string GO_ARGS_NAME = "QuickBookEngineArgsHolder";
 
@@ -41,12 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the book folder contains the config file. The folder may be given with or
+    /// without a closing separator.
+    /// </summary>
     public bool CanLaunchBook(string bookDataDir)
     {
-        string path = UrlUtils.GetLocalPathFromLocalFileUrl(bookDataDir);
+        string path = UrlUtils.GetLocalPathFromLocalFileUrl(WithClosingSeparator(bookDataDir));
 
-        // The config name is appended with no separator, so the converted path must already end
-        // with one for the file to be found.
+        // The config name is appended with no separator, which is safe because the folder was
+        // closed with one before the conversion.
         if(System.IO.File.Exists(path + CONFIG_FILE))
         {
             return true;
@@ -55,6 +66,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands the folders and the client to the book scene and loads it. Both folders may be given
+    /// with or without a closing separator; the scene receives them with one. A null or empty
+    /// folder is handed over as it is.
+    /// </summary>
     public void LaunchBook(string bookDataDir, string userDataDir, IBookEngineClient bookEngineClient)
     {
         GameObject argsHolder = new GameObject(GO_ARGS_NAME);
@@ -64,13 +80,35 @@
         // AddComponent by type name returns a Component, so the cast yields the typed arguments
         // holder.
         QuickbookEngineArgs args = argsHolder.AddComponent("QuickbookEngineArgs") as QuickbookEngineArgs;
-        args.BookDataDir = bookDataDir;
-        args.UserDataDir = userDataDir;
+        // The scene scripts append file names directly to these folders.
+        args.BookDataDir = WithClosingSeparator(bookDataDir);
+        args.UserDataDir = WithClosingSeparator(userDataDir);
         args.BookEngineClient = bookEngineClient;
 
         PageFlipScript.isLoadedFromUI = true;
 
         Application.LoadLevel("Phase01");
+    }
+
+    /// <summary>
+    /// Returns the folder with a separator at its end. For example, "file:///books/sample" gives
+    /// "file:///books/sample/", and a folder that already ends with a separator is returned as is.
+    /// </summary>
+    private static string WithClosingSeparator(string folder)
+    {
+        // A lone separator would point at the root folder, so null and empty stay as they are.
+        if(string.IsNullOrEmpty(folder))
+        {
+            return folder;
+        }
+
+        char last = folder[folder.Length - 1];
+        if(last == FOLDER_SEPARATOR || last == ALT_FOLDER_SEPARATOR)
+        {
+            return folder;
+        }
+
+        return folder + FOLDER_SEPARATOR;
     }
 }
 
@@ -88,11 +126,18 @@
 
 	private int mDesiredPageIndex { get; set; }
 
+    /// <summary>
+    /// Folder of the book data. LaunchBook stores it with a closing separator, unless it is null
+    /// or empty, so file names can be appended directly.
+    /// </summary>
     public string BookDataDir {
         get { return mBookDataDir; }
         set { mBookDataDir = value; }
     }
 
+    /// <summary>
+    /// Folder of the user's own data. LaunchBook closes it in the same way as BookDataDir.
+    /// </summary>
     public string UserDataDir {
         get { return mUserDataDir; }
         set { mUserDataDir = value; }
